Setting a font always asks for include and exclude filter suggestions together and uses whichever comes first. Code that issues the command has no say in this, so it cannot insist that the font goes only to what an include filter matches, or prefer one kind and settle for the other. Let the issuer state which kinds of suggestion are acceptable, in order of preference, when creating the command. If no acceptable suggestion exists, nothing should happen, as today. A missing or empty preference should be rejected up front. Commands created with only a font key must behave exactly as now.

The command today carries one piece of information, FontOptionKey. Everything about where the font lands is settled inside the handler: TryGetSuggestion calls SuggestFilters with InclusionType.Include | InclusionType.Exclude and takes FirstOrDefault of the result. The header comment says that the modifier's core comes from that suggestion, so this single choice decides which text the new font covers.

The trouble is that include and exclude are not interchangeable. An include filter presumably says "this text", while an exclude filter says "everything but this text". With the combined request, whichever of them the suggestor ranks first wins, and whoever builds the command can neither see nor influence that. A button meant to restyle only the matching text can end up restyling the rest.

The cause is simply that the command has no way to express the intent. The handler cannot guess it from a font key, and the suggestor only sees the flags it is given. So the information has to travel on the command, and the handler has to honour it.

I consider hard-wiring Include into the handler. It is the smallest change, but it alters the result for every existing use that currently receives an exclude suggestion first, and it takes the exclude route away altogether. A single InclusionType on the command is better, yet it still cannot say "include if there is one, otherwise exclude": passing both flags falls back to the suggestor's own ranking. An ordered list covers all of these, since each entry is an ordinary InclusionType value and may itself combine both flags.

Filtering the combined result afterwards is another route: take all suggestions and pick the first include one. That needs me to know how a FilterSuggestion reports its kind, and nothing in this code reads such a property. Asking SuggestFilters once per entry uses only the call that is already there, with a narrower argument. I expect the suggestor to respect a single flag, because the parameter is plainly a set of flags, but that is still worth checking against its implementation.

For the shape of the API I keep the constructor that takes only a font key and let it chain to a new one with Include | Exclude as its sole entry. The new constructor takes the kinds as a params array, so a caller writes the key followed by the kinds in order. Overload resolution still prefers the one-argument constructor when only a key is given. The other font blueprints I know of pass a UI manager and then a font key to a command of the same name; that argument order matches neither constructor here, so they are probably building a different class and are not affected.

Take an example in which the suggestor answers the combined request with an exclude suggestion E followed by an include suggestion I. Under the present lines the handler always gets E. With the new lines a command built from the key alone holds one entry, Include | Exclude, so the loop makes the same request and again returns E. A command built with InclusionType.Include asks only for include suggestions and, provided the suggestor respects the flag, returns I.

Now suppose only E is on offer. A command with Include followed by Exclude makes a first request that comes back empty, so FirstOrDefault gives null, then a second one that yields E. A command with Include alone runs out of entries, FindSuggestion returns null, and TryGetSuggestion returns false through the null check that already follows. Execute then returns early. That is the right outcome: an issuer who insists on include filters should get no change rather than the opposite change.

The edge cases sit mostly in the constructor. A null array throws ArgumentNullException, in keeping with the way the font key is treated. An empty array throws ArgumentException, because a command that accepts no kind at all could never do anything and would fail silently in the handler. The font key is checked first, so a null key still reports fontOptionKey from either constructor. Listing the same kind twice merely repeats a request, which is wasteful but harmless, so I do not police it.

I copy the array into an ImmutableArray before storing it. The command is otherwise read-only, and a params parameter can also receive an array that the caller keeps hold of and later changes. ImmutableArray is already used for the filters in this code, so the copy needs no new import. The handler can iterate over the property without a guard, since neither constructor leaves it in its default state.

In the handler I want the search in its own small method instead of a loop inside TryGetSuggestion. That method already sets two out parameters and has several early exits, and the order of preference is easier to read on its own. The suggestion is still looked up before the page object selection, so a command with just a key makes its calls in the same sequence as before. The comments that describe the combined request need to change with it, because it becomes just one possible preference.

Tests should pin down the default first: a command with only a key makes exactly one request, with both flags, and uses the first result. Next, Include then Exclude must return an include suggestion without making the second request, and must fall back when the first answer is empty. Include alone, with only an exclude suggestion available, must run no further command. Finally, the constructor should reject null and empty preferences, and changing the caller's array afterwards must not affect InclusionOrder.

@@ -1,7 +1,9 @@
 /*
  * Applies a chosen font to text in the selected page object by adding a character style modifier.
- * The handler first gets a filter suggestion and the current page object selection from the
- * window's UI manager. It then builds a modifier whose core comes from that suggestion and whose
+ * The command names the font and the kinds of filter suggestion it accepts, in order of
+ * preference. The handler first gets a matching filter suggestion and the current page object
+ * selection from the window's UI manager. If either is missing, it does nothing.
+ * It then builds a modifier whose core comes from that suggestion and whose
  * font key is set manually. That modifier, with the page object key, goes to an add-and-jump
  * command run through the context.
  */
@@ -24,15 +26,42 @@
     public class SetFontFamilyCommand
     {
         /// <summary>
-        /// A null font option key throws ArgumentNullException, so the handler can rely on a
-        /// non-null key.
+        /// Accepts include and exclude suggestions alike and leaves the ranking between them to the
+        /// filter suggestor. A null font option key throws ArgumentNullException, so the handler can
+        /// rely on a non-null key.
         /// </summary>
         public SetFontFamilyCommand(Key fontOptionKey)
+            : this(fontOptionKey, InclusionType.Include | InclusionType.Exclude)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the given kinds of suggestion, most preferred first. An entry may combine
+        /// both kinds, which leaves the ranking between them to the filter suggestor. A null order
+        /// throws ArgumentNullException. An empty one throws ArgumentException, because such a
+        /// command could never have an effect.
+        /// </summary>
+        public SetFontFamilyCommand(Key fontOptionKey, params InclusionType[] inclusionOrder)
         {
             FontOptionKey = fontOptionKey ?? throw new ArgumentNullException("fontOptionKey");
+            if (inclusionOrder == null)
+            {
+                throw new ArgumentNullException("inclusionOrder");
+            }
+            if (inclusionOrder.Length == 0)
+            {
+                throw new ArgumentException("At least one inclusion type is required.", "inclusionOrder");
+            }
+            // Copied, so that later changes to the caller's array do not reach the command.
+            InclusionOrder = inclusionOrder.ToImmutableArray();
         }
 
         public Key FontOptionKey { get; }
+
+        /// <summary>
+        /// The accepted kinds of filter suggestion, most preferred first. Never empty.
+        /// </summary>
+        public ImmutableArray<InclusionType> InclusionOrder { get; }
     }
 
     [VisualizeProgress]
@@ -60,15 +89,13 @@
             return CharacterStyleModifier.Default.WithCore(core).WithFontKey(ModableValue<Key>.Manual(fontStyleKey));
         }
         /// <summary>
-        /// Returns false when there is no suggestion, no current selection, or a selected object
-        /// that is not modifiable. In those cases pageObject stays null.
+        /// Returns false when there is no suggestion of an accepted kind, no current selection, or a
+        /// selected object that is not modifiable. In those cases pageObject stays null.
         /// </summary>
-        private bool TryGetSuggestion(IUIManager uiManager, out IModifiablePageObject pageObject, out FilterSuggestion suggestion)
+        private bool TryGetSuggestion(IUIManager uiManager, ImmutableArray<InclusionType> inclusionOrder, out IModifiablePageObject pageObject, out FilterSuggestion suggestion)
         {
             pageObject = null;
-            // Requests suggestions covering both include and exclude filters and keeps only the
-            // first; an empty result gives null.
-            suggestion = uiManager.FilterSuggestor.SuggestFilters(InclusionType.Include | InclusionType.Exclude).FirstOrDefault();
+            suggestion = FindSuggestion(uiManager, inclusionOrder);
             if (suggestion == null)
             {
                 return false;
@@ -90,13 +117,32 @@
         }
 
         /// <summary>
+        /// Asks for suggestions of one accepted kind after another and returns the first one found.
+        /// Returns null when none of the kinds has a suggestion.
+        /// </summary>
+        private static FilterSuggestion FindSuggestion(IUIManager uiManager, ImmutableArray<InclusionType> inclusionOrder)
+        {
+            foreach (InclusionType inclusion in inclusionOrder)
+            {
+                // An empty result gives null, and the next kind gets its turn.
+                FilterSuggestion suggestion = uiManager.FilterSuggestor.SuggestFilters(inclusion).FirstOrDefault();
+                if (suggestion != null)
+                {
+                    return suggestion;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing when TryGetSuggestion fails, so no modifier is added and no command is run.
+        /// That includes the case where only suggestions of a kind the command rejects exist.
         /// </summary>
         public void Execute(SetFontFamilyCommand command, ICommandContext ctx)
         {
             IModifiablePageObject pageObject;
             FilterSuggestion suggestion;
-            if (!TryGetSuggestion(ctx.Window.UIManager, out pageObject, out suggestion))
+            if (!TryGetSuggestion(ctx.Window.UIManager, command.InclusionOrder, out pageObject, out suggestion))
             {
                 return;
             }
